After a threshold fires, the running value is always reset to zero. That works only when zero sits below the trigger value. With a trigger at or below zero, such as counting down toward a negative limit, the value is reset to something that already meets the trigger. The event then fires again on every dispatch until the event count runs out. Callers also cannot choose to restart from the initial value or from any other point. Please let callers optionally say what the running value returns to after each firing. Existing setups must keep behaving exactly as they do today.

Both constructors pass their positional arguments to ApplyCoreVals. That method reads up to three values: the trigger value, the initial value (which also seeds m_currentVal) and the number of events left. Any extra arguments are ignored. Each dispatched event calls ApplyEventVals, which may multiply the running value and then adds an increment. CheckThreshold fires ThresholdReachedEvent when m_currentVal is at or above m_triggerAtVal and m_remainingEvents is not zero. After firing it decrements the count only when the count is above zero, then sets m_currentVal to 0.0f. A comment calls that reset a minor optimization to stop dispatching on every tick.

The reset to zero is the weak spot. It only stops repeated firing when 0 is below the trigger. Take a trigger of -5f, an initial value of 0f and a count of -1, with events sending 1f. The first event makes the value 1, which is at least -5, so the event fires and the value goes back to 0. The next event makes it 1 again and it fires again, on every event with no end. A finite count only limits how many times this happens. Zero is also rarely the point a caller wants to count from. For a meter that refills to its starting level, the natural restart point is the initial value. Today no argument can express any of this.

The class already has a way to configure itself: a positional argument list indexed by CoreArgIndex, with extra arguments ignored. The best fit is a fourth optional core argument, the value to reset to after a firing. I add ResetToVal to the end of CoreArgIndex so the existing indices keep their numbers. I add a field m_resetToVal that defaults to 0.0f, so a caller passing three or fewer arguments gets exactly today's behavior. ApplyCoreVals unboxes the new argument the same way as the others, by exact type. Passing an int there throws InvalidCastException like the other float arguments already do, and that note in the comment stays accurate. The comment saying arguments beyond the third are ignored becomes false and has to say the fourth.

I considered always resetting to m_initAtVal. That is a silent behavior change for every current caller. With an initial value of 2f and a trigger of 10f, the count would restart from 2 instead of 0 after each firing. Callers who relied on zero would see the event come sooner. A separate public setter would also work, but it adds a second configuration path beside the argument list. The initial value, trigger and count are all set only through that list, so an optional fourth argument is more consistent.

In CheckThreshold the reset line becomes m_currentVal = m_resetToVal, and its comment needs updating. The old comment presents the reset as a guard against firing every tick, and that only holds when the reset value is below the trigger. I rewrite it to say the value returns to the configured reset value, zero by default, and that a reset value at or above the trigger makes the event fire again on the next check. That is a legitimate choice for a caller who wants it, so I do not prevent it. The reset still happens only inside the branch where a subscriber exists, as today. The doc comment on m_currentVal gains a mention of the reset. The parameter docs of both constructors gain a bullet for the new argument.

With the new argument, the earlier example becomes trigger -5f, initial 0f, count -1, reset -10f. The first event takes the value to 1 and fires, and the value drops to -10. Events of 1f then give -9, -8, -7, -6 and -5, so the event fires again on the fifth event after the reset instead of on every one. Under the old lines the same sequence fires six times.

Edge cases: a call with exactly three arguments, or fewer, never reaches the new case, so m_resetToVal stays 0.0f. The constructor's own call to CheckThreshold runs before anyone can subscribe, so the reset cannot apply during construction. The multiplier argument acts on whatever value the reset left, which is expected.

A test should cover four cases. Three arguments still reset to zero after firing. A fourth argument of -10f with a trigger of -5f fires once, then again only after five increments of 1f. A reset value at or above the trigger fires on every event until the count reaches zero. An int passed as the fourth argument throws InvalidCastException.

@@ -13,6 +13,7 @@
             TriggerAtVal = 0,
             InitAtVal,
             MaxEventCount,
+            ResetToVal,
         }
 
         public enum EventArgIndex
@@ -33,8 +34,14 @@
         private int m_remainingEvents = -1;
 
         /// <summary>
+        /// The value the current value returns to after `ThresholdReachedEvent` is dispatched.
+        /// Defaults to 0 when no resetToVal argument is given.
+        /// </summary>
+        private float m_resetToVal = 0.0f;
+
+        /// <summary>
         /// The current value starts at -1 and is set from initAtVal when the core values are
-        /// applied.
+        /// applied. It is set to resetToVal each time `ThresholdReachedEvent` is dispatched.
         /// </summary>
         private float m_currentVal = -1.0f;
 
@@ -47,6 +54,7 @@
         /// * `triggerAtVal` float: The value at where the `ThresholdReachedEvent` will be fired.
         /// * `initAtVal` float: The value to initialize the current value to if it's not within the range of `triggerAtVal` value.
         /// * `maxEventCount` int: The number of times to dispatch `ThresholdReachedEvent`. Specify -1 for unlimited events.
+        /// * `resetToVal` float (optional): The value the current value returns to after `ThresholdReachedEvent` is dispatched. Defaults to 0.
         /// </param>
         public ThresholdEvent(string eventName, params object[] args)
         {
@@ -68,6 +76,7 @@
         /// * `triggerAtVal` float: The value at where the `ThresholdReachedEvent` will be fired.
         /// * `initAtVal` float: The value to initialize the current value to if it's not within the range of `triggerAtVal` value.
         /// * `maxEventCount` int: The number of times to dispatch `ThresholdReachedEvent`. Specify -1 for unlimited events.
+        /// * `resetToVal` float (optional): The value the current value returns to after `ThresholdReachedEvent` is dispatched. Defaults to 0.
         /// </param>
         public ThresholdEvent(Action<ThresholdEventArgs> action, params object[] args)
         {
@@ -94,7 +103,7 @@
                 {
                     // Arguments are positional and unboxed by exact type. Passing an int where a
                     // float is expected throws InvalidCastException. Extra arguments beyond the
-                    // third are ignored.
+                    // fourth are ignored.
                     switch (i)
                     {
                     case (int)CoreArgIndex.TriggerAtVal:
@@ -108,6 +117,10 @@
 
                     case (int)CoreArgIndex.MaxEventCount:
                         m_remainingEvents = (int)args[i];
+                        break;
+
+                    case (int)CoreArgIndex.ResetToVal:
+                        m_resetToVal = (float)args[i];
                         break;
                     }
                 }
@@ -158,8 +171,9 @@
                     {
                         --m_remainingEvents;
                     }
-                    // Minor optimization so it doesn't keep dispatching events every tick.
-                    m_currentVal = 0.0f;
+                    // Return to the configured reset value (0 by default). A reset value at or
+                    // above the trigger value makes the event fire again on the next check.
+                    m_currentVal = m_resetToVal;
                 }
             }
         }
